Several code-event tests promise more than they check. The tag trigger test says a wrong tag spawns nothing and that the chain runs only once, yet it looks at just one of the two events each time. The delayed event test would pass even if reactivating the object never started a new delay. The spawner test knows a single count range and never tries an object with another tag. Please tighten these cases so that a broken trigger, delay or spawner actually fails, keep every existing check, and cover a spawner with a fixed count.

The weak spot I care about most is the end of the delayed event test. It fires once, deactivates and reactivates the object, waits half a second, disables the component, waits another second and expects the counter to be still 1. The comment there says reactivation starts a new delay, but nothing proves it. If reactivation did nothing at all, the counter would also stay at 1, and the check on stopOnDisable would pass without testing anything.

With values: take a component that only ever starts its delay the first time. Under the present lines the counter reads 1 after the first firing and 1 at the end, so the test is green. Under the new lines I reactivate, run 0.9 s and expect 1, then run 0.2 s more and expect 2. The broken component still reads 1 there and fails. A component that restarts properly reaches 2, and after the later round with the disable halfway it must remain at 2. That last check now means something, because the same reactivation has just been seen to lead to a firing.

The tag trigger test has a smaller version of the same problem. After the enemy enters, the comment claims that the door stays hidden and nothing is spawned, but only the door is checked. I add the child count of the zone, which must be 0. After the second player entry only the child count is checked, and the door is already active by then, so a repeated enable would go unnoticed. Hiding the door again before that entry and expecting it to stay hidden covers the other half of the chain.

For the spawner, the bounds are fixed at 2 and 3, so a spawner that ignored its settings and always picked one of those two numbers would pass. I turn the test into a theory that takes the two bounds. The existing pair stays, and a second case uses 4 for both. The expected numbers come from Enumerable.Range over the inclusive bounds, giving 2 and 3 for the first case and only 4 for the second. The spawner that ignores its settings would collect 2 and 3 in the second case and fail. Equal bounds are also the place where an inclusive upper end is easiest to get wrong.

I considered a separate fact for the fixed count, but it would repeat the whole setup of zone, trigger, player and loop for two different numbers. A theory says the same with less text, and System.Linq is already in use here for OrderBy. For the delay I extend the existing test rather than write another, because the point is that the restart and the stop are seen on the same component, one after the other.

The spawner test also gets two checks after the loop. The zone must have no children, since parentCollidingObject is meant to put the clones in whatever enters. An enemy without the Player tag must receive none either. That matters because this trigger runs its events through codeEventsGO, while the first test goes through codeEvents, and the two lists are probably handled by separate code in the trigger.

The forty entries remain sensible for both cases. With two possible counts drawn evenly, missing one of them forty times in a row is vanishingly unlikely, and with a single possible count there is nothing to miss. I avoid a wide range such as 1 to 10, where forty draws could now and then skip a number and make the test flaky. For the delay I reuse the 0.9 s and 0.2 s steps, which keep a margin of a tenth of a second on either side of the 1 s delay.

The summary at the top speaks of between 2 and 3 clones and of a delayed event that stops when disabled, so it has to follow, as does the loop comment that names the set {2, 3}. What I still have to check by running is that the spawner accepts equal bounds and that reactivation restarts the delay as the comment states. If either fails, the component deserves a look before the test is softened.

@@ -1,8 +1,9 @@
 /*
  * Tests code-event triggers and actions driven by simulated contacts and time. A tag trigger runs
- * a spawn and an enable, only for the matching tag and only once. A spawner parents between 2 and
- * 3 clones into the colliding object, a delayed event stops firing when disabled, and an
- * accelerated mover runs onFinish when it arrives. Counter components record how often events ran.
+ * a spawn and an enable, only for the matching tag and only once. A spawner parents a number of
+ * clones within its range into the colliding object, a delayed event starts over when reactivated
+ * and stops firing when disabled, and an accelerated mover runs onFinish when it arrives. Counter
+ * components record how often events ran.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
       // The enemy has no Player tag, so the door stays hidden and nothing is spawned.
       EngineHost.contactEnter2D(zoneCollider, enemy);
       Assert.False(hidden.activeSelf);
+      Assert.Equal(0, zone.transform.childCount);
 
       var player = new GameObject("player") { tag = "Player" }.add<Collider2D>();
       EngineHost.contactEnter2D(zoneCollider, player);
@@ -44,17 +46,21 @@
       Assert.Equal("coin(Clone)", zone.transform.GetChild(0).name);
       Assert.Equal(new Vector3(4, 2, 0), zone.transform.GetChild(0).position);
 
-      // A second player entry adds no child; this trigger keeps its default onlyOnce, while the
-      // next test sets it to false.
+      // A second player entry adds no child and leaves the door, hidden again by hand, as it is;
+      // this trigger keeps its default onlyOnce, while the next test sets it to false.
+      hidden.SetActive(false);
       EngineHost.contactEnter2D(zoneCollider, player);
       Assert.Equal(1, zone.transform.childCount);
+      Assert.False(hidden.activeSelf);
     }
 
-    [Fact]
-    public void spawnInCollidingObjectSpawnsUpToItsMaximumCount() {
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(4, 4)]
+    public void spawnInCollidingObjectSpawnsUpToItsMaximumCount(int minCount, int maxCount) {
       var zone = new GameObject("zone");
       var spawn = zone.add<Assets.modules.code_events.EventsGameObject.Spawn>().set("toSpawn", new GameObject("gem"))
-        .set("counToSpawnFrom", 2).set("counToSpawnTo", 3).set("parentCollidingObject", true);
+        .set("counToSpawnFrom", minCount).set("counToSpawnTo", maxCount).set("parentCollidingObject", true);
       zone.add<UnityEventOnTagTriggerEnter>().set("tag", "Player").set("onlyOnce", false)
         .set("codeEventsGO", new CodeEventGameObject[] { spawn });
       var zoneCollider = zone.add<Collider2D>();
@@ -63,14 +69,22 @@
       var playerCollider = player.add<Collider2D>();
 
       var counts = new System.Collections.Generic.HashSet<int>();
-      // Forty entries collect the distinct numbers of children added; expecting exactly {2, 3}
-      // shows that both ends of the range occur and nothing outside them.
+      // Forty entries collect the distinct numbers of children added; expecting exactly the
+      // numbers from minCount to maxCount shows that both ends of the range occur and nothing
+      // outside them.
       for (var i = 0; i < 40; i++) {
         var before = player.transform.childCount;
         EngineHost.contactEnter2D(zoneCollider, playerCollider);
         counts.Add(player.transform.childCount - before);
       }
-      Assert.Equal(new[] { 2, 3 }, counts.OrderBy(c => c));
+      Assert.Equal(Enumerable.Range(minCount, maxCount - minCount + 1), counts.OrderBy(c => c));
+      // The clones went to the player only, none to the zone that holds the spawner.
+      Assert.Equal(0, zone.transform.childCount);
+
+      // An object without the Player tag receives no clones.
+      var enemy = new GameObject("enemy");
+      EngineHost.contactEnter2D(zoneCollider, enemy.add<Collider2D>());
+      Assert.Equal(0, enemy.transform.childCount);
     }
 
     [Fact]
@@ -88,14 +102,23 @@
       EngineHost.run(0.2f);
       Assert.Equal(1, counter.count);
 
-      // Reactivating the object starts a new delay; disabling the component halfway, with
-      // stopOnDisable set, keeps it from firing in the next second.
+      // Reactivating the object starts a new delay of the full second: nothing more after 0.9 s,
+      // a second firing after 1.1 s.
+      go.SetActive(false);
+      go.SetActive(true);
+      EngineHost.run(0.9f);
+      Assert.Equal(1, counter.count);
+      EngineHost.run(0.2f);
+      Assert.Equal(2, counter.count);
+
+      // Disabling the component halfway through another delay, with stopOnDisable set, keeps it
+      // from firing in the next second.
       go.SetActive(false);
       go.SetActive(true);
       EngineHost.run(0.5f);
       delayed.enabled = false;
       EngineHost.run(1f);
-      Assert.Equal(1, counter.count);
+      Assert.Equal(2, counter.count);
     }
 
     [Fact]
